The SBS tests only check the episode window's title for one programme, Grey's Anatomy. Nothing shows that Desperate Housewives, Hart van Nederland, Shownieuws or Voetbal International open window 6804 under their own title. Nothing checks this when a programme is opened from the favourites list either. A mix-up between list position and programme would go unnoticed for four of the five entries. Add coverage so that every programme in the list, and a programme opened as a favourite, is shown to open the episode window headed by that programme's name.

Today `ProgrammeShowsItsEpisodes` is the only test that reads `#emissionTitle`. It goes home, clicks button 4, moves to position 1, selects, and expects window 6804 with the title "Grey's Anatomy". The playback test opens Hart van Nederland with "move 2" but asserts nothing about the window or title. It goes straight on to pick an episode. The favourites test opens Voetbal International from the favourites list and checks only that `Items` is { "VI 14 december" }. So the link between "the thing I selected" and "the heading of the episode window" is pinned for one position out of five, and not at all for the favourites route.

That is a real gap for this window. The list is built from three channels and sorted into one alphabetical list. The first test shows the order is the same after clicks 2 and 3. A bug that takes the title from the wrong index, or from the first channel's own ordering, would still pass for position 1 by luck. It would pass the playback test as long as the stream url matched. The favourites route takes a different path, from a stored url rather than a list position, so its heading deserves its own check.

I want a parameterised case that walks every position of the shared `Programmes` array. It selects each one and asserts window 6804 and `Programmes[index]` as `#emissionTitle`. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`, so no new import is needed. Each position becomes a separately named case, and a failure points straight at the broken entry.

The four-step "home, click 4, move n, select" sequence now appears in several places. So I pull it into a small private helper on the test class that takes the position and returns whatever `Run` printed. `ProgrammeShowsItsEpisodes` needs the printed text for its " | " check, so the helper returns it. The playback test currently sends all six commands in one `Run` call. I split it into the helper plus `Run("move 0", "select")`. `Run` already takes several commands and the other tests call it again and again in sequence, so this should probably drive the host the same way. Its assertions about the stream url and the dialog stay unchanged.

For the favourites route, I add `Assert.Equal(6804, Active)` and `Assert.Equal("Voetbal International", Property("#emissionTitle"))` right after the favourite is selected. They sit next to the existing episode list check. The stored url check and the removal check at the end stay as they are.

Concrete values under the new theory: index 0 runs "home", "click 4", "move 0", "select" and must see 6804 and "Desperate Housewives". Index 3 must see "Shownieuws". Under the present file neither of those is asserted at all. If the title were taken from a wrong index, the current suite would still be green for them. Index 1 repeats what `ProgrammeShowsItsEpisodes` already checks. That overlap is acceptable because the existing test goes on to check episodes, descriptions and the thumbnail.

Edge cases: each theory case starts with "home", as every other test here does, so state from an earlier case should not leak into the next. I deliberately assert nothing about episode lists or thumbnails for the programmes whose data no existing test describes. I only know episode titles for Grey's Anatomy and Voetbal International. The title, though, follows from the `Programmes` list the first test already expects. The InlineData values 0 to 4 must match the length of `Programmes`. An out-of-range index would throw rather than pass silently, so a mismatch shows up.

No check is dropped or loosened. `ProgrammeShowsItsEpisodes` keeps every assertion, and only its opening call goes through the helper. The header comment describes what the class covers, so I extend its sentence about window 6804. It now says every programme opens that window under its own title, whether picked from the list or from favourites.

What the new cases pin down is simple. The heading of the episode window always names the programme the user chose, for all five list positions and for a stored favourite. That is what a user relies on to know which programme's episodes are shown.

@@ -2,7 +2,9 @@
  * Tests of the SBS window, reached from home with button 4. The same five programmes are expected
  * in the list reached through clicks 2 and 3. Favourites are checked, stored under "sbsgemist"
  * with the programme's page url. Selecting a programme opens window 6804 with its episodes, a
- * thumbnail and per-episode descriptions. Selecting an episode plays its stream or shows a dialog.
+ * thumbnail and per-episode descriptions. Every programme, whether picked from the list or from
+ * the favourites, opens that window under its own title. Selecting an episode plays its stream or
+ * shows a dialog.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,15 @@
         /// Shared expectation for both list checks in the first test.
         /// </summary>
         private static readonly string[] Programmes = { "Desperate Housewives", "Grey's Anatomy", "Hart van Nederland", "Shownieuws", "Voetbal International" };
+
+        /// <summary>
+        /// Opens the SBS window from home and selects the programme at the given position,
+        /// returning what was printed.
+        /// </summary>
+        private string OpenProgramme(int index)
+        {
+            return Run("home", "click 4", "move " + index, "select");
+        }
 
         [Fact]
         public void ListsTheProgrammesOfTheThreeChannels()
@@ -41,7 +52,9 @@
             Assert.Equal("http://www.veronicatv.nl/web/show/id=401/langid=43", Favorites.LoadFavoritesXML("sbsgemist").Single().url);
 
             Run("click 4", "click 2", "move 0", "select");
-            // Selecting the favourite lists that programme's episodes.
+            // Selecting the favourite lists that programme's episodes under its own title.
+            Assert.Equal(6804, Active);
+            Assert.Equal("Voetbal International", Property("#emissionTitle"));
             Assert.Equal(new[] { "VI 14 december" }, Items);
 
             Run("back", "click 2", "move 0", "menu", "1");
@@ -51,7 +64,7 @@
         [Fact]
         public void ProgrammeShowsItsEpisodes()
         {
-            string printed = Run("home", "click 4", "move 1", "select");
+            string printed = OpenProgramme(1);
             Assert.Equal(6804, Active);
             Assert.Equal("Grey's Anatomy", Property("#emissionTitle"));
             Assert.Equal(new[] { "Seizoen 6, aflevering 9", "Seizoen 6, aflevering 8" }, Items);
@@ -66,10 +79,25 @@
             Assert.Equal("Meredith krijgt slecht nieuws.", Property("#description"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryProgrammeOpensTheEpisodeWindowUnderItsOwnTitle(int index)
+        {
+            OpenProgramme(index);
+            // The heading must name the programme at that list position, not a neighbour's.
+            Assert.Equal(6804, Active);
+            Assert.Equal(Programmes[index], Property("#emissionTitle"));
+        }
+
         [Fact]
         public void EpisodePlaysItsStreamOrShowsTheDialog()
         {
-            Run("home", "click 4", "move 2", "select", "move 0", "select");
+            OpenProgramme(2);
+            Run("move 0", "select");
             Assert.Equal("http://www.sbs6.nl/media/3011.wmv", g_Player.CurrentFile);
 
             g_Player.CurrentFile = null;
